The daily login screen handles bad input poorly. A short reward list or a day outside 1 to 7 is accepted at construction and only fails later with an exception that names nothing useful, in one case before input is switched back on. A missing or short list for next week fails halfway through the panel swap.

Unusable current-week rewards or days should be refused at construction with a clear argument error. Missing or mistyped day clips should all be named in one error. Without seven rewards for next week, the screen should stay on the current week and remain usable.

The constructor stores whatever it is given. It takes dailyRewards, weekType, day and an optional nextWeekRewards, and checks none of them. The only hint of a contract sits in comments: one says nextWeekRewards needs at least seven entries when the current clip is a DailyLoginEnd, another says dailyRewards must hold at least seven. When a contract is broken, the failure surfaces somewhere else and says nothing about the cause.

The worst case is the day. The loop that fills the clips sets CurrentDayMc only when i + 1 equals day, with i running from 0 to 6. A day of 0 or 8 matches nothing, so CurrentDayMc stays unset and the loop finishes without complaint. The trouble arrives when the show sequence completes, because its first statement is CurrentDayMc.Play(). That throws a null reference, and MouseChildren = true is the last statement of the same callback, so it is never reached. The screen is left with its children still not accepting input.

Take day = 8 with seven rewards. Under the present lines every clip is initialised with true as its first argument, since 1 to 7 are all below 8, and the intro then ends in a null reference exception. Under the new lines the constructor throws an ArgumentOutOfRangeException for day, carrying the actual value 8 and the text "The current day must be from 1 to 7." The screen object is never handed to anyone.

That value is easy to arrive at. HandleDailyLoginCommand passes rewardData.Day + 1, so a zero-based Day of 7 turns into 8 here. I assume the data normally stays within 0 to 6, and those values map to 1 to 7 and pass the check unchanged. What the command does with an exception from the constructor still has to be checked, but such a day already ends in an exception today, only later and with less information.

Clamping the day into range is the tempting alternative, and I reject it. It would play the clip of a day the player is not on, which hides a data fault behind a plausible reward display. The current day and the current week's rewards are the whole content of this screen, so there is no sensible reduced version to fall back to, and an argument error is the honest answer.

The reward list for the current week has the same shape of problem. With five entries, the loop fills days 1 to 5 and then fails on dailyRewards[5] with a bare index error, leaving the panel half filled. With the check in place, the constructor throws an ArgumentException reading "The daily login screen needs 7 rewards for the current week, but got 5." A null list gets an ArgumentNullException. A list longer than seven is still accepted, because the loop only ever reads the first seven entries.

Next week's rewards deserve different treatment. The parameter defaults to null, so leaving it out is legal, and a short list does no harm on a day whose clip is not a DailyLoginEnd. Rejecting it in the constructor would break calls that work today. So the constructor stays silent about it and only documents what happens.

The present code schedules ShowNextWeek whenever the clip is a DailyLoginEnd, whatever the list holds. The refill happens in a callback delayed by 500 ms, and with a null list nextWeekRewards[i] throws there on the first pass. With a short one, some clips already show next week while the rest keep this week's rewards. The swap is meant to happen while the panel is out of view, so the failure lands in the middle of the transition.

I make the completion callback ask first whether next week's list is present and has at least seven entries. If it does not, the delayed call is never scheduled and the panel simply stays on the current week. The preview is an extra on top of the reward itself, so dropping it costs the player little, while an exception inside a tween callback helps nobody. With a full list the 1500 ms delay and the cancellation token are as before.

I also move MouseChildren = true to the start of that callback. The day check removes the one cause I can name for Play failing on a null clip, but the order is still wrong in principle: enabling input should not depend on a clip animation going well. Both statements run in the same callback, so when nothing fails I expect the player to see no difference.

The last weak spot is the clip lookup. Both loops call GetChildByName, cast with as, and use the result straight away. If the panel lacks day_4, or has something of another type under that name, the result is a null reference with no name in it. Because the same lookup appears twice, I give it one private method that returns the seven clips in order, or throws an InvalidOperationException. Its message lists every clip that is missing, or the type found in place of the expected one, so someone repairing the panel sees all the faults at once.

Resolving all clips up front has a second benefit. On adding to the stage, no clip is initialised unless all seven are there. In ShowNextWeek the lookup moves ahead of the tweens, right after the Parent check, so a broken panel fails before anything moves and not inside the delayed refill. The clips are presumably the same objects 500 ms later, so the refill acts on what it acted on before.

The number seven now matters in the constructor checks, the preview condition, the lookup and both loops. I give it a single private constant so the messages and the bounds cannot drift apart. The comments need care too: the summary at the top of the source promises the preview for every DailyLoginEnd, and the constructor summary describes the old requirement, so both have to state the new condition.

Tests should pin the boundaries. Days 1 and 7 construct, days 0 and 8 throw; seven rewards construct, six throw with the count in the message. On a DailyLoginEnd day, a null list and a list of six must leave the clips on the current week with MouseChildren true, and a list of seven must still bring in next week's rewards. A panel with two bad clips should produce one error naming both. Signature and parameter order do not change, so the existing call compiles as it stands.

@@ -2,8 +2,8 @@
  * A full-screen daily login reward screen. When added to the stage it fills seven day clips from
  * the reward list and parks the luggage panel one viewport width to the left, with the title and
  * close button hidden. The reveal starts only when the screen regains focus after first losing it.
- * It slides the panel in and plays the current day's clip, and if that clip is a DailyLoginEnd,
- * the panel slides out and back in filled with next week's rewards. Closing fades the screen out,
+ * It slides the panel in and plays the current day's clip. If that clip is a DailyLoginEnd and next
+ * week's rewards are complete, the panel slides out and back in with them. Closing fades the screen out,
  * cancels pending tweens, and pops the menu either at once or on the next focus-in.
  */
 using System;
@@ -42,12 +42,34 @@
 
         private TweenCancellationToken cancellationToken;
 
+        // The panel shows one full week, so a reward list is usable only with this many entries.
+        private const int DaysInWeek = 7;
+
         /// <summary>
-        /// nextWeekRewards may be null here. It is read only in ShowNextWeek, which runs only when
-        /// the current day clip is a DailyLoginEnd, and then it needs at least seven entries.
+        /// dailyRewards needs at least seven entries and day must be from 1 to 7. Anything else is
+        /// rejected here with an argument exception, before the screen can reach the stage.
+        /// nextWeekRewards may be null or short. It matters only when the current day clip is a
+        /// DailyLoginEnd, and with fewer than seven entries the preview of next week is skipped.
         /// </summary>
         public DailyLogin(List<RewardImageData> dailyRewards, int weekType, int day, List<RewardImageData> nextWeekRewards = null)
         {
+            if (dailyRewards == null)
+            {
+                throw new ArgumentNullException(nameof(dailyRewards), "The daily login screen needs the current week's rewards.");
+            }
+
+            if (dailyRewards.Count < DaysInWeek)
+            {
+                throw new ArgumentException(
+                    $"The daily login screen needs {DaysInWeek} rewards for the current week, but got {dailyRewards.Count}.",
+                    nameof(dailyRewards));
+            }
+
+            if (day < 1 || day > DaysInWeek)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, $"The current day must be from 1 to {DaysInWeek}.");
+            }
+
             this.dailyRewards = dailyRewards;
             this.weekType = weekType;
             this.day = day;
@@ -93,11 +115,16 @@
                 luggage.textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.DailyLoginDescStreak");
             }
 
-            // dailyRewards must hold at least seven entries. With day = 3, days 1 and 2 get true
-            // as the first Init argument, day 3 becomes CurrentDayMc, and days 4 to 7 get false.
-            for (int i = 0; i < 7; ++i)
-            {
-                var dayMc = luggage.GetChildByName($"day_{i + 1}") as DailyLoginDayBase;
+            // All clips are resolved before the first one is filled, so a broken panel is never
+            // left half initialised.
+            var dayClips = GetDayClips();
+
+            // The constructor guarantees seven entries in dailyRewards. With day = 3, days 1 and 2
+            // get true as the first Init argument, day 3 becomes CurrentDayMc, and days 4 to 7 get
+            // false.
+            for (int i = 0; i < DaysInWeek; ++i)
+            {
+                var dayMc = dayClips[i];
                 dayMc.Init(i + 1 < day, i + 1, dailyRewards[i].ImageName, dailyRewards[i].Amount);
 
                 if (i + 1 == day)
@@ -150,18 +177,61 @@
 
             tweenSequence.OnComplete = _ =>
             {
+                // Input comes back first, so a failing clip cannot leave the screen locked.
+                MouseChildren = true;
+
                 CurrentDayMc.Play();
 
-                if (CurrentDayMc is DailyLoginEnd)
+                // Without a full set of rewards for next week the panel stays on the current week.
+                if (CurrentDayMc is DailyLoginEnd && HasNextWeekRewards)
                 {
                     // ShowNextWeek is scheduled after 1500 ms on the same token, so closing first
                     // cancels it.
                     Tween.DelayedCall(1500, ShowNextWeek, cancellationToken: cancellationToken);
                 }
-                MouseChildren = true;
             };
 
             tweenSequence.Play();
+        }
+
+        private bool HasNextWeekRewards
+        {
+            get { return nextWeekRewards != null && nextWeekRewards.Count >= DaysInWeek; }
+        }
+
+        /// <summary>
+        /// Returns the clips day_1 to day_7 of the luggage panel in day order. Throws one exception
+        /// that names every clip that is missing or has the wrong type.
+        /// </summary>
+        private List<DailyLoginDayBase> GetDayClips()
+        {
+            var dayClips = new List<DailyLoginDayBase>(DaysInWeek);
+            var problems = new List<string>();
+
+            for (int i = 0; i < DaysInWeek; ++i)
+            {
+                var clipName = $"day_{i + 1}";
+                var child    = luggage.GetChildByName(clipName);
+                var dayMc    = child as DailyLoginDayBase;
+
+                if (dayMc != null)
+                {
+                    dayClips.Add(dayMc);
+                }
+                else
+                {
+                    problems.Add(child == null ? $"{clipName} is missing" : $"{clipName} is a {child.GetType().Name}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The daily login panel needs {DaysInWeek} clips of type {nameof(DailyLoginDayBase)}, but " +
+                    string.Join(", ", problems) + ".");
+            }
+
+            return dayClips;
         }
 
         private void ShowNextWeek(object param)
@@ -169,6 +239,9 @@
             // Returns early if the screen has already been removed from its parent when the
             // delayed call fires.
             if (Parent == null) return;
+
+            // Resolved before the panel moves, so a broken panel cannot fail in mid-transition.
+            var dayClips = GetDayClips();
             
             // Replacing the field means closing cancels these tweens instead of the finished
             // intro's.
@@ -188,10 +261,9 @@
             // week's rewards and false as its first argument.
             Tween.DelayedCall(500, (_) =>
             {
-                for (int i = 0; i < 7; i++)
-                {
-                    var dayMc = luggage.GetChildByName($"day_{i + 1}") as DailyLoginDayBase;
-                    dayMc.Init(false, i + 1, nextWeekRewards[i].ImageName, nextWeekRewards[i].Amount);
+                for (int i = 0; i < DaysInWeek; i++)
+                {
+                    dayClips[i].Init(false, i + 1, nextWeekRewards[i].ImageName, nextWeekRewards[i].Amount);
                 }
             }, cancellationToken: cancellationToken);
 
